Amending a working order with no deal id builds a PUT to the bare collection path, ending in "/otc/". A deal id with spaces or a slash produces a malformed or different path. The request should refuse a missing id and keep any id inside one path segment.

Today `Endpoint` is simply `string.Format("/v3/margin/workingorders/otc/{0}", DealId)`, with nothing checked. A null or empty `DealId` yields "/v3/margin/workingorders/otc/", so the PUT goes to the collection path rather than to one order. A `DealId` of "AB/12" yields "/v3/margin/workingorders/otc/AB/12", which addresses a different resource. " ABC123 " puts spaces into the path. Because the string is rebuilt on every read, nothing catches these cases before the request goes out.

I want `Endpoint` to throw an `InvalidOperationException` when `DealId` is null, empty or whitespace. It should otherwise trim the id and pass it through `Uri.EscapeDataString`, which lives in `System` and is already imported. Returning null or an empty string instead would push the failure further down, where a request client would probably resolve it against the base URL and send something odd. Throwing at the point the path is built names the actual cause. I keep the check inside the getter instead of the `DealId` setter because object initialisers may set `DealId` after other properties, or leave it for later.

The exception has a knock-on effect. `ToString` reflects over every public property and calls `GetValue`, so a request without a `DealId` would now blow up while being logged, wrapped in a `TargetInvocationException`. I catch that exception there and treat the value as absent, so `Endpoint` is simply left out of the text. I also correct the comment that claims `Endpoint` is never null in that loop. Ordinary ids are unaffected. For example, "NOSUCHDEAL" still gives "/v3/margin/workingorders/otc/NOSUCHDEAL", so existing callers that set a plain id see the same endpoint and the same `ToString` output.

Examples:
- `DealId` null: the old code gives "/v3/margin/workingorders/otc/"; the new code throws `InvalidOperationException`.
- `DealId` " AB/12 ": the old code gives "/v3/margin/workingorders/otc/ AB/12 "; the new code gives "/v3/margin/workingorders/otc/AB%2F12".

Tests should pin down these cases:
- The exception for null, "" and "   ".
- The escaped and trimmed path.
- An unchanged path for a plain id.
- `ToString` on an instance without `DealId` returning text that lacks an `Endpoint` line but still lists `MethodType`.

@@ -25,10 +25,23 @@
 
         /// <summary>
         /// DealId "ABC123" gives "/v3/margin/workingorders/otc/ABC123"; because the string is
-        /// rebuilt on every read, changing DealId later also changes the target.
+        /// rebuilt on every read, changing DealId later also changes the target. The id is trimmed
+        /// and escaped so characters such as '/' or spaces stay inside the single path segment.
+        /// Throws InvalidOperationException while DealId is null, empty or whitespace, since the
+        /// PUT would otherwise be aimed at the collection path rather than one order.
         /// </summary>
         [JsonIgnore]
-        public string Endpoint { get { return string.Format("/v3/margin/workingorders/otc/{0}", DealId); } }
+        public string Endpoint
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DealId))
+                {
+                    throw new InvalidOperationException("DealId must be set before the amend working order endpoint can be built.");
+                }
+                return string.Format("/v3/margin/workingorders/otc/{0}", Uri.EscapeDataString(DealId.Trim()));
+            }
+        }
 
         [JsonIgnore]
         public string Account { get => _account; set => _account = value; }
@@ -88,8 +101,17 @@
                 }
 
                 // MethodType is an enum, so its boxed value is never null and it is printed every
-                // time; Endpoint is likewise never null.
-                object value = property.GetValue(this, null);
+                // time; Endpoint is printed whenever DealId is set.
+                object value;
+                try
+                {
+                    value = property.GetValue(this, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // Endpoint refuses to build without a DealId; leave it out of the text
+                    value = null;
+                }
                 if (value != null)
                 {
                     builder.Append(propName);
